Messages read from the service depend on the machine that reads them. CreationDate is documented as a UTC timestamp, yet it can come back in local time, with day and month swapped, or fail to parse, depending on the time zone and culture. Text fields and gift quantities filled from JSON numbers or dates also vary with the culture, and a negative quantity can be lost. The same message should give the same values everywhere: CreationDate always in UTC and marked as such, and every other field formatted culture-independently. Plain string fields must read as they do today.

The property comment on CreationDate promises a UTC timestamp, but the constructor does not deliver one. It turns the "created" token into a string with ToString() and passes that string to DateTime.Parse with the invariant culture and no DateTimeStyles. The comment there says the result does not depend on the machine. That holds for the format being parsed, but not for the time zone of the result, and not for the string that goes in.

The time zone is the simpler half. Without styles, DateTime.Parse converts any input that carries an offset to local time. Suppose the token is the string "2020-03-05T10:00:00Z" and the machine runs at UTC+2. Today CreationDate becomes 12:00 on 5 March with Kind Local. A caller who trusts the comment and compares the clock value with a UTC time is two hours out. With AssumeUniversal and AdjustToUniversal the same input gives 10:00 on 5 March with Kind Utc, on any machine.

The second half comes from the JSON library. With its default settings Newtonsoft recognises ISO date strings while reading and stores them as date values, so "created" may well be a DateTime rather than a string by the time it gets here. How the response is read is decided elsewhere and still has to be checked, so I want both forms to work. For a date value, ToString() formats with the current culture and drops the kind, and the invariant parse then reads the text month first.

A machine set to British English shows the damage. A date token for 5 March 2020 10:00 UTC becomes "05/03/2020 10:00:00", and the invariant parse reads that as 3 May. For 25 March the text is "25/03/2020 10:00:00", which has no valid month, so the parse throws and, as the constructor comment says, MessageList drops the entry. A valid message disappears because of a regional setting. Under the new code both tokens keep their date and come out with Kind Utc.

So the date should never take a detour through text when it is already a date. ReadUtcDate looks at the value inside the token first. A DateTimeOffset gives its UtcDateTime. A DateTime of kind Utc or Local goes through ToUniversalTime, which leaves the former alone. Anything else is parsed as text in the invariant culture with the two universal styles.

The one judgement call is a timestamp without any offset. Today the string "2020-03-05T10:00:00" parses to 10:00 with Kind Unspecified. Because the property is documented as UTC, I read such a value as UTC and mark it so. The clock reading stays 10:00 and only the kind changes. Calling ToUniversalTime on an unspecified DateTime would be wrong, since the framework treats it as local and shifts it; that is why this case uses SpecifyKind instead.

The same culture leak sits in the other fields. Id, Message, From, Attachment, GiftType, the inner gift message and the gift name and value all call ToString() on a token. For a JSON string that is harmless. For a number or a recognised date it uses the current culture. In ReadGifts this clashes directly with the next step, which parses value with the invariant culture. If the value is the JSON number -2 and the culture writes its negative sign as something other than the ASCII hyphen, TryParse refuses the text and the gift is dropped silently. With invariant formatting the text is "-2" and the quantity is -2.

I considered patching only value and "created", since those are the fields that get parsed again. But a body or attachment that happens to be an ISO date has the same problem in a milder form, and an Id should be the same text on every machine, the more so as the engine's messaging transport passes a set of values to DeleteMessages that are probably these ids. One small ReadText helper for all of them is easier to trust than a rule about which fields matter. It sits on Messaging, where both nested message classes can reach it.

ReadText has to keep what the present expressions already do. An absent field is a null token and still gives null, so GiftType can still be null when gift_type is missing. An explicit JSON null still gives an empty string, because the JValue formatting overload returns that just as the plain one does. Objects and arrays are not JValue instances, so they keep going through the ordinary ToString(), which writes JSON. A gift body sent as an object rather than as a string would therefore still reach Json.LoadObject as JSON text.

There is a visible consequence for text fields. If the library has turned a body into a date, a machine set to American English now sees "03/05/2020 10:00:00" where it saw "3/5/2020 10:00:00 AM". That does not restore the spelling the sender used, which is lost once the token is a date; it only makes the text the same everywhere. Restoring it would mean changing how the response is read, which is a separate matter.

The failure behaviour for "created" should stay put. A missing field leaves the token null, so the fallback in ReadUtcDate throws on token.ToString(), the same kind of exception as now. I deliberately do not send that fallback through ReadText, because a null string would then reach DateTime.Parse and raise a different exception. Unparseable text still throws a format error. The signatures of MessageData and GiftData do not change, and AdditionalData still receives the source object as it is.

Tests can build a JObject by hand and switch the current culture. Under British English, a "created" token holding a UTC DateTime for 25 March should give that exact instant with Kind Utc, and so should a DateTimeOffset with a two-hour offset and a plain string ending in Z. A string without an offset should keep its clock reading and be marked Utc. For gifts, a culture cloned with a different NegativeSign and a numeric value of -2 should still produce one gift of quantity -2. A last case should confirm that absent optional fields remain null.

@@ -105,6 +105,23 @@
                 var response = await session.Federation.SendRequest(request, ct);
                 return response.IsSuccessStatusCode;
             }
+        }
+
+        /// <summary>
+        /// Reads a JSON value as text, independently of the culture of the machine.
+        /// </summary>
+        /// <param name="token">The value to read, or null when the field is absent.</param>
+        /// <returns>The text of the value, or null when the field is absent.</returns>
+        private static string ReadText(JToken token)
+        {
+            // Numbers and dates would otherwise be formatted with the current culture.
+            var value = token as JValue;
+            if (value != null)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            // Objects and arrays are written as JSON, which does not depend on the culture.
+            return token?.ToString();
         }
 
         /// <summary>
@@ -188,7 +205,9 @@
             public string Attachment { get; private set; }
 
             /// <summary>
-            /// UTC Timestamp when the message was sent by player and received in our backend
+            /// UTC Timestamp when the message was sent by player and received in our backend.
+            /// Its <see cref="DateTime.Kind"/> is always <see cref="DateTimeKind.Utc"/>, whatever the
+            /// culture and time zone of the machine.
             /// </summary>
             public DateTime CreationDate { get; private set; }
 
@@ -206,6 +225,31 @@
             /// Whether the message is a gift.
             /// </summary>
             public bool IsGift { get; private set; }
+
+            /// <summary>
+            /// Reads a JSON date as a UTC timestamp. A date without an offset is taken as UTC.
+            /// </summary>
+            /// <param name="token">The date, either as text or already recognised by the JSON reader.</param>
+            /// <returns>The timestamp, always of kind <see cref="DateTimeKind.Utc"/>.</returns>
+            private static DateTime ReadUtcDate(JToken token)
+            {
+                // The JSON reader may already have turned the text into a date. It is used as it
+                // is, because formatting it and parsing it again can swap day and month.
+                var value = (token as JValue)?.Value;
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).UtcDateTime;
+                }
+                if (value is DateTime)
+                {
+                    var date = (DateTime)value;
+                    // ToUniversalTime would treat an unspecified kind as local time and shift it.
+                    return date.Kind == DateTimeKind.Unspecified
+                        ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                        : date.ToUniversalTime();
+                }
+                return DateTime.Parse(token.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="MessageData"/> class from JSON.
@@ -215,20 +259,18 @@
             public MessageData(JObject message, bool isGift = false)
             {
                 IsGift = isGift;
-                // Optional fields use ?. and stay null when absent.
-                Id = message["id"]?.ToString();
-
-                Message = message["body"]?.ToString();
-
-                From = message["from"]?.ToString();
-
-                Attachment = message["attachment"]?.ToString();
+                // Optional fields stay null when absent.
+                Id = ReadText(message["id"]);
+
+                Message = ReadText(message["body"]);
+
+                From = ReadText(message["from"]);
+
+                Attachment = ReadText(message["attachment"]);
 
                 // "created" is required. Without it this line throws, and MessageList catches the
                 // throw and drops the entry.
-                var created = message["created"].ToString();
-                // Parsed in the invariant culture, so the result does not depend on the machine.
-                CreationDate = DateTime.Parse(created, CultureInfo.InvariantCulture);
+                CreationDate = ReadUtcDate(message["created"]);
 
                 // The whole source object is kept by reference, including the fields already
                 // copied above.
@@ -261,11 +303,11 @@
                 : base(message, true)
             {
                 // GiftType can be null when gift_type is absent.
-                GiftType = message["gift_type"]?.ToString();
+                GiftType = ReadText(message["gift_type"]);
                 // A gift body is itself a JSON string. It is parsed here, and Message is then
                 // narrowed to its inner "message" field.
                 JObject body = Json.LoadObject(Message);
-                Message = body["message"]?.ToString();
+                Message = ReadText(body["message"]);
                 // Gifts are read from the same parsed body, so this has to run after line 321.
                 ReadGifts(body);
             }
@@ -301,8 +343,10 @@
                 {
                     foreach (var gift in gifts)
                     {
-                        string name = gift["name"]?.ToString();
-                        string value = gift["value"]?.ToString();
+                        string name = ReadText(gift["name"]);
+                        // The value may be a JSON number. Its text has to be in the same culture
+                        // as the parsing below, or a negative sign may not be recognised.
+                        string value = ReadText(gift["value"]);
                         int quantity;
                         // Entries without a name or value, or whose value is not an
                         // invariant-culture integer, are dropped silently. For example "5" gives
